Employment classes can only be looked up one id at a time. On the server every single lookup builds and loads the full list again, and on a client every one is its own remote call. A screen or report that needs the class of many personnel pays that cost per person. We want to resolve a whole set of ids with at most one read of the list. Ids below 1 and ids with no class should simply be missing from the result, repeated ids should count once, and a null set should be rejected. Single lookups must give the same answers as today.

The server side of Load calls GetAllData for each id, walks the resulting list in order, and stops at the first entry whose Id matches. GetAllData on the server constructs a new CachableList from usp_PYRL_Load_EmploymentClassList and loads it, so nothing in these lines carries over from one lookup to the next. On a client, Load hands the id to APSHelper.Execute, which means one remote call per id, and the server then does the same full load to answer it.

That is fine for one record and poor for many. I know that Personnel resolves its EmploymentClass through GetById with its own EmploymentClassId, so code that walks a set of personnel and touches that property probably triggers one full load per distinct object. The answers all come from the same list, yet the class offers no way to ask for several of them together.

I want an entry point that takes the ids and returns the classes keyed by id. A dictionary fits better than a list here: the caller holds ids and wants to go from each to its class, and a plain list would force every caller to write the scan again. An id without a class is absent from the dictionary rather than present with a null value, so TryGetValue tells the caller directly whether something was found.

For the client side there are two choices. One is to copy the split in Load and forward the set of ids through APSHelper.Execute to a method of the same name. That needs the remote side to know a new method and to carry a collection argument, and I would have to check both. The other is to lean on GetAllData, which already picks between server and client by itself. I take the second: the new method, GetByIds, calls GetAllData once and matches locally, so it needs no new remote method.

The price is that a client receives the whole list even when it asks for two ids. Employment classes are a name-and-code lookup, so the list is probably short, and one transfer of it should compare well with several round trips that each make the server load it anyway. For a single id on a client the balance is different, so Load keeps forwarding just the id in its client branch.

The name matters more than usual. The client branches send the current method's name as a string, and how the remote side resolves that name is something I would have to check; if it looks up by name alone, a second method called Load or GetById could make the lookup ambiguous. A distinct name for the public method and another for the private matcher, FindByIds, avoids the question altogether.

Having two scans with two ideas of what matches would be awkward, so the server branch of Load goes through GetByIds with an array of one id and reads the answer with TryGetValue. When there is no match, TryGetValue sets res to null, which is what the old loop left there. The cost of that path stays at one GetAllData call, and the matcher still stops as soon as the only wanted id is found. Load's own check for ids below 1 comes first, so those never get as far as the list.

Duplicates need care on both sides. Repeated ids in the input collapse in a HashSet. If the list itself held two entries with the same Id, the old loop would return the first, and the matcher has to do the same. It removes each id from the wanted set when it meets it; Remove answers true only the first time, so a later entry with the same Id is passed over and the dictionary never sees a repeated key. The set is created inside GetByIds, so emptying it touches nothing that belongs to the caller.

Take the ids 3, 3, 0 and 7, with a list that has a class for 3 but none for 7. Today four GetById calls give the class, the class, null and null, and on the server the list is loaded three times, because 0 is turned away before any load. With GetByIds the wanted set becomes 3 and 7, the list is loaded once, and the result has a single key, 3. With only 0 and -1 as input, the set is empty and the method returns an empty dictionary without calling GetAllData.

Two failure cases remain. A null collection is a caller's mistake, and it gets an ArgumentNullException rather than an empty answer that looks like real data. A null list is different: the as-cast in GetAllData yields null if the remote result has another type. In Load's client branch a similar cast already turns such a result into null, meaning nothing found, so the matcher treats a null list as having no matches. I say so in the comment beside the cast, since that is where someone would look for the cause. Exceptions from GetAllData itself pass through GetByIds untouched.

Tests should pin down the mixed input above, the first-entry rule for a list with two entries of equal Id, the empty result for input with no usable id, and the exception for null. Load deserves its own check on the server for a known id and for an unknown one, since its matching now runs through the shared code. I would leave Personnel as it is: its property asks for one class at a time, and callers that process many people can collect the ids first and use the new method.

@@ -2,10 +2,12 @@
  * EmploymentClass is a name-and-code lookup entry for employment classes. GetAllData decides where
  * the work runs through BELDEVAN.ExecutedIsServer. On the server it builds a CachableList from its
  * stored procedure and loads it. On a client it asks APSHelper.Execute to run the method of the
- * same name remotely. Load, which GetById wraps, follows the same split: the server scans the full
- * list for the Id, and the client forwards the Id.
+ * same name remotely. Load, which GetById wraps, follows the same split: the server searches the
+ * full list for the Id, and the client forwards the Id. GetByIds resolves many Ids with a single
+ * GetAllData call on either side and matches them locally, so it has no remote call of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RATES.BL.Cache;
 using RATES.BL.Helper;
@@ -35,7 +37,7 @@
             {
                 // The client branch sends the current method name ("GetAllData"), so the
                 // server-side method must keep that name. The as-cast yields null if the remote
-                // result has another type.
+                // result has another type, and GetByIds then finds no class for any id.
                 if (BELDEVAN.ExecutedIsServer)
                 {
                     res = new CachableList<EmploymentClass>("usp_PYRL_Load_EmploymentClassList");
@@ -59,6 +61,32 @@
 
         #endregion
 
+        #region GetByIds
+
+        /// <summary>
+        /// Employment classes for many ids, keyed by Id, with at most one read of the list.
+        /// Ids that have no employment class are absent from the result.
+        /// </summary>
+        public static Dictionary<int, EmploymentClass> GetByIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            // Ids below 1 are dropped, and a repeated id counts once.
+            HashSet<int> wanted = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (id > 0)
+                    wanted.Add(id);
+            }
+            // With nothing to look up, the list is not read at all.
+            if (wanted.Count == 0)
+                return new Dictionary<int, EmploymentClass>();
+            // GetAllData chooses between server and client itself, so no split is needed here.
+            return FindByIds(GetAllData(), wanted);
+        }
+
+        #endregion
+
         #region Load
 
         /// <summary>
@@ -66,7 +94,8 @@
         /// </summary>
         public static EmploymentClass Load(int id)
         {
-            // Ids below 1 return null and never reach the server or the remote call.
+            // Ids below 1 return null and never reach the server or the remote call. GetByIds
+            // leaves out the same ids, so both must keep the same lower bound.
             if (id < 1)
                 return null;
             EmploymentClass res = null;
@@ -74,16 +103,9 @@
             {
                 if (BELDEVAN.ExecutedIsServer)
                 {
-                    // On the server, each call builds and loads a new list through GetAllData and
-                    // scans it in order. The first match wins, and no match leaves res null.
-                    foreach (EmploymentClass c in GetAllData())
-                    {
-                        if (c.Id == id)
-                        {
-                            res = c;
-                            break;
-                        }
-                    }
+                    // On the server, each call still loads a new list, through GetByIds. To resolve
+                    // many ids, call GetByIds once instead. No match leaves res null.
+                    GetByIds(new int[] { id }).TryGetValue(id, out res);
                 }
                 else
                     res = APSHelper.Execute(typeof(EmploymentClass), null, MethodBase.GetCurrentMethod().Name, id) as EmploymentClass;
@@ -95,6 +117,27 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Scans the list once, in order, and keys each match by its Id. Empties wanted as it goes.
+        /// </summary>
+        private static Dictionary<int, EmploymentClass> FindByIds(CachableList<EmploymentClass> list, HashSet<int> wanted)
+        {
+            Dictionary<int, EmploymentClass> res = new Dictionary<int, EmploymentClass>();
+            if (list == null)
+                return res;
+            foreach (EmploymentClass c in list)
+            {
+                // Remove is true only the first time an Id is met, so the first match wins.
+                if (wanted.Remove(c.Id))
+                {
+                    res.Add(c.Id, c);
+                    if (wanted.Count == 0)
+                        break;
+                }
+            }
+            return res;
+        }
 
         public static EmploymentClass BaseConverter(DataContainer.DataRow dr)
         {
